On iOS the main search page loses its intended outer margins: its content runs right up to the edge of the safe area, while Android keeps the gap. The margins the page already specifies for phones and tablets should take effect on iOS as well, in addition to the safe area, so that lists and controls do not touch the screen edge. Android should look as it does now.

The page asks for two things that collide on iOS. It turns on UseSafeAreaProperty, and it assigns its own Padding: 10 on every side for phones, and for tablets 10 on every side on Android and 10, 20, 10, 10 on iOS. In Xamarin.Forms the iOS safe area is implemented by writing the insets into Page.Padding, which overwrites whatever was set there. The iOS values in that Padding block therefore never last once the page is rendered. Android ignores the iOS-specific property, so its 10 survives.

Take a phone in portrait where the left safe area inset is 0. The page asks for 10, the platform writes 0 over it, and content starts at x = 0. In landscape with a left inset of 44, content starts at 44 with no gap beyond it. If the same margins sit on an element inside the page, those two cases become 10 and 54. On an iOS tablet the top gap becomes the inset plus 20, which is what the existing numbers ask for.

Turning the safe area off would keep the Padding but push content under notches and the home indicator, so that is no answer. Setting Padding on rootLayout looks tempting, but it is a RelativeLayout: its children are placed by constraints computed from the parent's full width and height, and its own Padding is not taken into account. Moving the margins to mainStack would work for the panels, but would let rootLayout grow to the whole page and shift the busy indicator, whose constraints are fractions of the parent size. Wrapping rootLayout in a ContentView that carries the margins avoids both: rootLayout gets the same area on Android as it has today, and none of its constraints need touching.

I also set the page's Padding to zero explicitly instead of just dropping the assignment. The page takes its Style from contentPageStyle, and the local Padding currently wins over anything that style may set. Without a local value, a Padding in the style would start to apply on Android and add to the wrapper's. On iOS the zero is simply replaced by the insets, which is the behaviour I want to keep. The margin values themselves stay as they are for each idiom and platform.

The page is registered for navigation as "Main" and built through its parameterless constructor, and neither is affected. One thing still has to be checked: Content becomes a ContentView instead of a RelativeLayout, so any code that casts it would break, though that is probably not done anywhere. A test should pin down that the page's own Padding is zero, that Content is a wrapper holding the RelativeLayout, and that its Padding matches the idiom and platform. The overwriting itself only shows with a real renderer, so an iOS phone in both orientations and a tablet deserve a look.

@@ -56,7 +56,10 @@
             Title = "Search";
             SetValue(Page.IconProperty, (FileImageSource)"hamburger.png");
             Style = (Style)Application.Current.Resources["contentPageStyle"];
+            // On iOS the safe area insets overwrite the page's own Padding, so the page margins
+            // are set on the view that wraps rootLayout instead
             SetValue(iOSPage.UseSafeAreaProperty, true);
+            Padding = new Thickness(0, 0, 0, 0);
 
             // Title bar: segment switch on phones, empty spacer on tablets
             viewSwitch = new CustomSegmentedControl();
@@ -76,11 +79,6 @@
             settingsItem.SetValue(MenuItem.IconProperty, (FileImageSource)"Settings");
             settingsItem.SetBinding(MenuItem.CommandProperty, "ShowSettingsCommand");
             ToolbarItems.Add(settingsItem);
-
-            Padding = new OnIdiom<Thickness> {
-                Phone = new OnPlatform<Thickness> { iOS = new Thickness(10, 10, 10, 10), Android = new Thickness(10, 10, 10, 10) },
-                Tablet = new OnPlatform<Thickness> { iOS = new Thickness(10, 20, 10, 10), Android = new Thickness(10, 10, 10, 10) }
-            };
 
             var rootLayout = new RelativeLayout();
             var mainStack = new StackLayout();
@@ -304,7 +302,20 @@
                 Constraint.RelativeToParent(parent => parent.Width * 0.45),
                 Constraint.RelativeToParent(parent => parent.Height * 0.45));
 
-            Content = rootLayout;
+            // Page margins, applied inside any safe area insets
+            Content = new ContentView {
+                Padding = new OnIdiom<Thickness> {
+                    Phone = new OnPlatform<Thickness> {
+                        iOS = new Thickness(10, 10, 10, 10),
+                        Android = new Thickness(10, 10, 10, 10)
+                    },
+                    Tablet = new OnPlatform<Thickness> {
+                        iOS = new Thickness(10, 20, 10, 10),
+                        Android = new Thickness(10, 10, 10, 10)
+                    }
+                },
+                Content = rootLayout
+            };
         }
     }
 }
